SetWidthFields and GetWidthFields fail with confusing errors when they are misused. Passing more widths than the grid has columns applies some widths, stores the new array, and then throws an index error. Calling GetWidthFields before any widths are set throws a bare null reference. Both methods should reject bad input or state up front, with a message that says what is wrong, and a rejected SetWidthFields call should change nothing.

SetWidthFields first resizes G_widthFields to the length of the passed array and copies it in. Only then does it walk the copy, setting G_grid.Columns[i].Width = (int)W for each entry. Nothing checks the input before work starts, so every failure happens halfway through. Take a grid with 3 columns and width {80,120,60,40}. Columns 0 to 2 get their widths, G_widthFields now holds four entries, and Columns[3] throws ArgumentOutOfRangeException from the column collection. The message does not mention widths at all. Individual values have the same problem. A uint above int.MaxValue turns negative in the cast, and any value below the column's MinimumWidth is refused by the Width setter, again after earlier columns have already changed.

GetWidthFields writes into G_widthFields for every column in the grid. If SetWidthFields has never run, the array is null and the caller gets a NullReferenceException. If it ran with fewer widths than the grid now has columns, for example after a Reader call widened the grid, the result is an IndexOutOfRangeException. The doc comment states the precondition, but nothing enforces it with a readable error.

I want both methods to validate before they touch anything. SetWidthFields should first compare width.Length against G_grid.ColumnCount. It should then check each value against int.MaxValue and the target column's MinimumWidth, and do both checks before the Array.Resize and the loop, so a rejected call leaves the stored array and the column widths as they were. In both cases it throws ArgumentException with "width" as the parameter name and a message that gives the count or the offending value, its column and the allowed range. GetWidthFields should throw InvalidOperationException when G_widthFields is null or shorter than ColumnCount, since the fault lies in the object's state and not in any argument. Its message reports how many widths are stored against how many columns and says to call SetWidthFields first. I could clamp or skip bad widths instead, but that would hide caller mistakes, and the existing doc comment already treats these cases as errors. Resizing G_widthFields silently inside GetWidthFields would also work, but it would change what the method returns for unset columns.

Callers will notice this. The exception types change from ArgumentOutOfRangeException, NullReferenceException and IndexOutOfRangeException to ArgumentException and InvalidOperationException. Valid calls behave exactly as before. Both doc comments need updating to describe the new behaviour.

With the new code, the 3-column grid with {80,120,60,40} throws "SetWidthFields: 4 widths given, but the grid has only 3 columns." and no width is applied. Calling GetWidthFields on that grid before any SetWidthFields throws "GetWidthFields: 0 stored widths for 3 columns; call SetWidthFields with a width for every column first." Tests should check these messages and exception types. They should also check that G_widthFields and the column widths are untouched after a rejected SetWidthFields, and that {80,120} on a 3-column grid still applies two widths without error.

@@ -151,10 +151,26 @@
 
     /// <summary>
     /// Stores a copy of the widths and applies them to columns in order. width must not have more
-    /// entries than the grid has columns.
+    /// entries than the grid has columns, and each width must lie between the column's MinimumWidth
+    /// and int.MaxValue. Otherwise an ArgumentException names the problem and nothing is changed.
     /// </summary>
     public void SetWidthFields(uint[] width)
     {
+        if (width.Length > G_grid.ColumnCount)
+        {
+            throw new ArgumentException(String.Format(
+                "SetWidthFields: {0} widths given, but the grid has only {1} columns.",
+                width.Length, G_grid.ColumnCount), "width");
+        }
+        for (int j = 0; j < width.Length; j++)
+        {
+            if (width[j] > int.MaxValue || (int)width[j] < G_grid.Columns[j].MinimumWidth)
+            {
+                throw new ArgumentException(String.Format(
+                    "SetWidthFields: width {0} for column {1} is outside {2} to {3}.",
+                    width[j], j, G_grid.Columns[j].MinimumWidth, int.MaxValue), "width");
+            }
+        }
         Array.Resize(ref G_widthFields, width.Length);
         Array.Copy(width, G_widthFields, width.Length);
         int i = 0;
@@ -166,11 +182,18 @@
     }
 
     /// <summary>
-    /// G_widthFields exists only after SetWidthFields, with at least ColumnCount entries. The
-    /// stored array itself is returned and refreshed on each call.
+    /// G_widthFields exists only after SetWidthFields, with at least ColumnCount entries; otherwise
+    /// an InvalidOperationException is thrown. The stored array itself is returned and refreshed on
+    /// each call.
     /// </summary>
     public uint[] GetWidthFields()
     {
+        if (G_widthFields == null || G_widthFields.Length < G_grid.ColumnCount)
+        {
+            throw new InvalidOperationException(String.Format(
+                "GetWidthFields: {0} stored widths for {1} columns; call SetWidthFields with a width for every column first.",
+                G_widthFields == null ? 0 : G_widthFields.Length, G_grid.ColumnCount));
+        }
         for(int i = 0; i < G_grid.ColumnCount; i++)
         {
             G_widthFields[i] = (uint)G_grid.Columns[i].Width;
